Shields carry a Weight that is documented as their chance of being drawn against the other missing shields, but nothing in the equipment manager ever draws a shield. Whatever hands out shields has to pick one itself, and the weights are ignored. Shields also have no "new" tag, unlike weapons, so a newly found shield is never highlighted.

The manager should draw missing shields by their weights, alone or several at once, and should stop when none are left. It should report each missing shield's current chance for display. A shield found for the first time should get a saved "new" tag that behaves like the weapon tag. Existing shield saves must still load unchanged.

Weapons in this manager have a full life cycle. GetWeaponOpenBox draws them, and a weapon found for the first time gets Tag 1. IsShowNewTagWeapon and ChangeWeaponTag let the list show and clear that tag, and everything is saved through SaveWeapon. Shields have only part of that. There is the config table, ShieldNotGotIdList, IsAllShieldGot and ShieldAddCount, which adds to the count and writes "Shield" + id. ShieldConfigData.Weight is documented as "Chance of being drawn, relative to the other missing shields", yet nothing reads it. Any code that gives out a shield has to choose the id itself, and it either ignores the weights or repeats the sum over ShieldNotGotIdList on its own. That is the gap I want to close: drawing belongs to this manager, which owns the configs and the owned state.

Draws should only ever give shields that are not yet owned. A shield has no levels, so a duplicate copy is worth nothing. The Weight comment also says "relative to the other missing shields", which makes the pool ShieldNotGotIdList. I will write DrawShield to sum the weights of that pool and roll Random.Range(0, total), with the exclusive upper bound, the same int overload GetWeaponOpenBox already uses. It then walks the pool and subtracts each weight until the roll drops below zero. With every shield missing the total is 5 + 4 + 3 + 2 + 1 = 15. Rolls 0 to 4 give the Wooden Shield, 5 to 8 the Iron Buckler, 9 to 11 the Knight Shield, 12 and 13 the Tower Shield, and 14 the Aegis. A roll of 5 leaves 0 after the Wooden Shield's weight, which is not below zero, and reaches -4 after the Iron Buckler's, so it picks the Iron Buckler. Once the Wooden Shield is owned the total drops to 10, and the Iron Buckler's chance rises from 4/15 to 4/10.

Another way would be to reuse the uniform pick from GetWeaponOpenBox over the whole shield list and simply skip owned ones. That would ignore Weight and could loop for a long time once most shields are owned. So I prefer the weighted walk over the missing pool. A shield with Weight 0 is never picked by it, because subtracting 0 from a roll that is not negative never makes it negative. If the pool is empty or every weight in it is 0, the total is at most 0 and DrawShield returns -1 instead of calling Random.Range with an empty range.

When a shield is drawn it should become owned with Count exactly 0. The header says the first copy brings Count to 0, and every missing shield has a negative count, -1 by default from Awake. A saved value could be some other negative number, though, so rather than adding 1 I add minus the current count. That lands on 0 whatever the negative value was. The draw goes through ShieldAddCount, so there is one path that changes a shield's count.

For several shields at once I will add GetShieldOpenBox(count), which mirrors GetWeaponOpenBox and returns the ids drawn. Each draw changes the pool, so draws within one box never repeat a shield. When DrawShield returns -1 the loop stops, and the list can be shorter than asked. A box of 3 with only two shields missing returns those two.

For display, a shop or box screen will probably want to show the odds. GetShieldDrawChance(id) returns the percentage for the next single draw: the shield's weight times 100 divided by the missing total, and 0 for an owned shield or a zero total. With everything missing, the Wooden Shield shows 5 * 100 / 15, about 33.3, and the Aegis about 6.7. This reads the same sum that DrawShield rolls against, so I put the sum in one private helper and use it in both places.

The "new" tag needs a stored field. The shield count is saved with PlayerPrefs.SetInt under "Shield" + id, and old saves rely on that key holding a plain int. I will not fold the tag into that value. Instead it gets its own key, "ShieldTag" + id, read in Awake with a default of 0. An old save then loads with every shield untagged, which is the right state for shields the player already had. ShieldData gains a Tag field with the same 0/1/2 meaning as WeaponData.Tag, plus an IsGot property (Count >= 0), so the "owned" test is not spelled out as Count < 0 in several places. ShieldCell and ShieldView go on reading Id and Count, so adding members breaks nothing there.

ShieldAddCount changes in one way callers may notice. When a call moves a shield from missing to owned, it now sets Tag to 1, just as GetWeaponOpenBox does when a weapon's Count was below 0. Adding to a shield that is already owned leaves the tag alone. It still writes the count under the same "Shield" + id key, now through a SaveShield helper that also writes the tag key. I also add GetShieldData and SaveShield next to the weapon versions, so both paths look the same.

The tag API follows the weapon one. IsShowNewTagShield(id) tests Tag == 1, ChangeShieldTag(id, tag) sets the tag and saves it, and IsShowShieldNewTag() says whether any shield is still tagged. I will not change IsShowNewTag. Its comment says it reports weapons, and StartView or other screens may rely on that meaning, so a separate shield query is safer than widening it.

Comments to fix: the header gains a sentence on weighted shield draws and the shield tag. The Weight doc gets a note that a weight of 0 is never drawn. The Awake comment explains why the tag has its own key.

Tests should pin down several things. With all shields missing, the totals and chances are the values above. A fixed roll maps to the expected shield at each boundary: 4 gives Wooden, 5 gives Iron and 14 gives Aegis. After a draw the shield's Count is 0 and its Tag is 1. A second draw never repeats it. GetShieldOpenBox(10) with everything missing returns five distinct ids, and a later DrawShield returns -1. A save written with only the "Shield" keys still loads, with Tag 0.

There is one edge I accept. GetShieldDrawChance returns a float percentage that is not rounded. Formatting it is left to the view.

@@ -2,7 +2,9 @@
  * Keeps the weapon and shield collections: the config tables, what the player owns, weapon levels
  * and "new" tags, all saved to PlayerPrefs. A weapon or shield whose Count is negative is not
  * owned; the first copy found brings Count to 0, and each further copy adds one. A weapon levels
- * up by spending LevelUpNeedCount copies and the gold for its level.
+ * up by spending LevelUpNeedCount copies and the gold for its level. Shields are drawn only from
+ * the ones not yet owned, each as likely as its Weight against the others, and a shield or weapon
+ * found for the first time carries a "new" tag until the list marks it seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,7 @@
     public int Id;
     public string Name;
     public int BraveHits;
-    /// <summary>Chance of being drawn, relative to the other missing shields.</summary>
+    /// <summary>Chance of being drawn, relative to the other missing shields; 0 is never drawn.</summary>
     public int Weight;
 }
 
@@ -47,6 +49,10 @@
 {
     public int Id;
     public int Count;
+    /// <summary>0 no tag, 1 newly found and not yet seen in the list, 2 seen.</summary>
+    public int Tag;
+
+    public bool IsGot => Count >= 0;
 }
 
 public class EquipmentSaveData<T>
@@ -95,7 +101,8 @@
         }
         foreach (var config in _shieldConfigs)
         {
-            ShieldSaveData.DataList.Add(new ShieldData { Id = config.Id, Count = PlayerPrefs.GetInt("Shield" + config.Id, -1) });
+            // The count keeps its own key; the tag has a separate one so older saves still load.
+            ShieldSaveData.DataList.Add(new ShieldData { Id = config.Id, Count = PlayerPrefs.GetInt("Shield" + config.Id, -1), Tag = PlayerPrefs.GetInt("ShieldTag" + config.Id, 0) });
         }
     }
 
@@ -117,6 +124,17 @@
     private void SaveWeapon(WeaponData data)
     {
         PlayerPrefs.SetString("Weapon" + data.Id, data.Count + "," + data.Level + "," + data.Tag);
+    }
+
+    private ShieldData GetShieldData(int id)
+    {
+        return ShieldSaveData.DataList.First(data => data.Id == id);
+    }
+
+    private void SaveShield(ShieldData data)
+    {
+        PlayerPrefs.SetInt("Shield" + data.Id, data.Count);
+        PlayerPrefs.SetInt("ShieldTag" + data.Id, data.Tag);
     }
 
     /// <summary>The weapon's damage at a level; -1 means its current level.</summary>
@@ -191,10 +209,95 @@
 
     public bool IsAllShieldGot => ShieldNotGotIdList.Count == 0;
 
+    /// <summary>Adds copies of a shield; a shield found for the first time gets the "new" tag.</summary>
     public void ShieldAddCount(int id, int count)
     {
-        var data = ShieldSaveData.DataList.First(shield => shield.Id == id);
+        var data = GetShieldData(id);
+        var wasGot = data.IsGot;
         data.Count += count;
-        PlayerPrefs.SetInt("Shield" + id, data.Count);
-    }
-}
+        if (!wasGot && data.IsGot)
+        {
+            data.Tag = 1;
+        }
+        SaveShield(data);
+    }
+
+    /// <summary>Sum of the weights of the shields not yet owned.</summary>
+    private int GetShieldNotGotTotalWeight()
+    {
+        return ShieldNotGotIdList.Sum(id => GetShieldConfigData(id).Weight);
+    }
+
+    /// <summary>Chance in percent that the next draw gives this shield; 0 when it is owned.</summary>
+    public float GetShieldDrawChance(int id)
+    {
+        if (GetShieldData(id).IsGot)
+        {
+            return 0f;
+        }
+        var total = GetShieldNotGotTotalWeight();
+        return total > 0 ? GetShieldConfigData(id).Weight * 100f / total : 0f;
+    }
+
+    /// <summary>
+    /// Draws one shield not yet owned, each as likely as its Weight against the others, and adds it
+    /// to the collection with the "new" tag. Returns its id, or -1 when no shield can be drawn.
+    /// </summary>
+    public int DrawShield()
+    {
+        var total = GetShieldNotGotTotalWeight();
+        if (total <= 0)
+        {
+            return -1;
+        }
+        var roll = Random.Range(0, total);
+        foreach (var id in ShieldNotGotIdList)
+        {
+            roll -= GetShieldConfigData(id).Weight;
+            if (roll < 0)
+            {
+                // The first copy brings the count to 0, whatever negative value it held.
+                ShieldAddCount(id, -GetShieldData(id).Count);
+                return id;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws up to count shields, never the same one twice, and stops early once none can be
+    /// drawn. Returns the ids drawn.
+    /// </summary>
+    public List<int> GetShieldOpenBox(int count)
+    {
+        var list = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            var id = DrawShield();
+            if (id < 0)
+            {
+                break;
+            }
+            list.Add(id);
+        }
+        return list;
+    }
+
+    public bool IsShowNewTagShield(int id)
+    {
+        return GetShieldData(id).Tag == 1;
+    }
+
+    public void ChangeShieldTag(int id, int tag)
+    {
+        var data = GetShieldData(id);
+        data.Tag = tag;
+        SaveShield(data);
+    }
+
+    /// <summary>True while some shield is newly found and not yet seen.</summary>
+    public bool IsShowShieldNewTag()
+    {
+        return ShieldSaveData.DataList.Any(data => data.Tag == 1);
+    }
+}
